CanSaveConfiguration only checks that every visible option has a value. If the chosen values fit no sample mode, or fit several, reading it with the configuration view open throws, and with the view closed it can report that saving is fine. Switching the configuration source with the view closed throws for the same reason, after the source has already changed. Saving should be allowed only when the selections identify exactly one mode. Otherwise they should be treated like incomplete selections: the property reads false, and the existing fallback modes apply instead of an exception.

The question CanSaveConfiguration should answer is whether the current selections describe something that can be saved. What it works out today is narrower: it walks the option models and sets canSave to false only when a visible option has a null SelectedValue. Whether the chosen values belong to a real mode is never part of the answer.

That matters because the very next step assumes it. With the view open and canSave true, the getter calls GetSelectedMode, which throws unless exactly one candidate remains. So a complete set of selections that fits no mode, or more than one, does not come back as "cannot save". It comes back as an exception from a property read, which is the last place I want one. If a binding reads the property, the failure probably ends up as a trace message and a stale button state.

With the view closed the same selections give a different wrong answer. The getter skips the mode lookup entirely, so canSave stays true and is returned, subject only to the SelectedSensors validity check when the sensor is selected. One property therefore gives two different accounts of the same selections, depending on ConfigurationViewIsOpen, and neither of them is "no".

SetSelectedConfigurationSource carries a second copy of the completeness loop and the same assumption. With the view closed it picks GetSelectedMode when everything has a value and GetDefaultMode otherwise. If the lookup throws there, _selectedConfigurationSource already holds the new source, but no mode is set and SaveConfiguration(true) never runs. The service then points at one source while the model still holds whatever mode it had before.

Take the case the comment in GetSelectedMode already describes: a source has 12 modes and the first visible option's value matches 3 of them. Suppose that is the only visible option. Today canSave is true, and an open view gets an exception whose text starts "3 modes found for given configuration." followed by the three mode strings. With the new lines GetSelectedMode returns null, canSave is false, the selected mode falls back to SavedMode and the property reads false.

Now suppose two visible options, each with a value, where no mode combines the two. The present code ends with a count of 0 and throws "0 modes found for given configuration." when the view is open, while a closed view on an unselected sensor reads true. Afterwards both reads give false. Switching to such a source with the view closed selects the default mode and saves it, exactly as already happens when an option has no value.

I want one place that decides whether the selections name a mode, and GetSelectedMode is the natural owner, since it already does the narrowing. It takes over the completeness check and returns null whenever the answer is not a single mode. CanSaveConfiguration then becomes a null test, and both fallbacks become a null-coalescing expression. The two copies of the loop disappear, so the two callers can no longer drift apart.

Catching the exception in the getter would be the smaller step, but I don't like it. The method throws a plain Exception, so a catch there would also swallow unrelated failures, such as a source missing from ParsedSampleModes. The source switch would need the same catch again. An impossible combination of selections is an ordinary state while someone is clicking through options, so a normal return value fits it better.

I also consider picking the first candidate when several match. That would keep saving enabled, but it would write a mode the user has not singled out, and hidden options that play no part in the narrowing could differ between the candidates. Refusing to save is the honest answer, and falling back to SavedMode matches what the getter already does for incomplete selections. The open view therefore needs no new concept.

The completeness check has to come before the narrowing, because the narrowing reads the selected value of each visible option and needs one to be there. Running it first inside GetSelectedMode keeps that requirement next to the code that depends on it, rather than asking every caller to remember it. Hidden options stay out of the check, as they do in both loops today: an option with IsVisible false and no value does not block anything.

One cost is the diagnostic text. The exception lists the candidate mode strings, which helps when the parsed mode data itself is ambiguous, and that list goes away with the throw. I accept this because the information reaches nobody in a useful form from a property getter, and a false result is what the view can act on. A persistent ambiguity in the data would still show up as a configuration that can never be saved.

Reading the property with the view closed now also performs the mode lookup, which it does not do today. The work is small, but it means ParsedSampleModes must have an entry for the selected source even then. The two dictionaries are probably filled from the same sources, and the open view already relies on both, but that is worth checking against the model. The closed view still leaves the selected mode alone when the property is read.

For selections that match exactly one mode nothing changes. The existing test opens the view, sets the default source, asserts that CanSaveConfiguration is true and then calls SaveConfiguration. A unique match still moves the selected mode during that read, so the sequence keeps its meaning. I deliberately keep the side effect in the getter, because that test and probably the view depend on reading the property before saving.

New tests should cover a source whose visible values fit two modes and one whose values fit none. With the view open, both should read false without throwing and leave CurrentMode at the saved mode. With the view closed, both should read false as well, and switching to such a source should select the default mode and carry on to save it. A last case with one visible option left empty should give the same result as before, which shows that moving the completeness check loses nothing.

@@ -5,8 +5,9 @@
  * replaces the ConfigurationOptionService that owns selection and blocking. That service's change
  * event and the selected sensors' Sensors change are relayed as a change of CanSaveConfiguration,
  * and the model's Channels change is relayed as Channels. Reading CanSaveConfiguration while the
- * view is open moves the selected mode to match the selections. Until GetViewModels first runs
- * there is no option service, so autocomplete reads false.
+ * view is open moves the selected mode to match the selections. Selections that are incomplete,
+ * or that fit no mode or several modes, cannot be saved, and the saved mode is selected instead.
+ * Until GetViewModels first runs there is no option service, so autocomplete reads false.
  */
 using DelsysWPFToolkit.BaseClasses;
 using System;
@@ -69,28 +70,22 @@
         }
 
         /// <summary>
+        /// True only when the selections identify exactly one mode and, for a selected sensor, the
+        /// set of selected sensors is valid.
         /// This getter has a side effect. While the view is open, it sets the selected mode to the
-        /// mode matching the selections, or to the saved mode when the selections are incomplete.
-        /// GetSelectedMode can throw when no mode or several modes match.
+        /// mode matching the selections, or to the saved mode when the selections are incomplete
+        /// or fit no mode or several modes.
         /// </summary>
         public bool CanSaveConfiguration
         {
             get
             {
-                bool canSave = true;
-                foreach (var optionModel in ConfigurationOptionModels)
-                {
-                    if (optionModel.IsVisible && optionModel.SelectedValue == null)
-                    {
-                        canSave = false;
-                        break;
-                    }
-                }
+                var selectedMode = GetSelectedMode();
+                bool canSave = selectedMode != null;
 
                 if (ConfigurationViewIsOpen)
                 {
-                    var mode = canSave ? GetSelectedMode() : _configurationModel.SavedMode;
-                    SetSelectedMode(mode, false);
+                    SetSelectedMode(selectedMode ?? _configurationModel.SavedMode, false);
                 }
 
                 if (_sensorModel.IsSelected)
@@ -208,7 +203,8 @@
 
         /// <summary>
         /// With the view closed, the change takes effect at once. The matching mode is selected, or
-        /// the default mode when a visible option lacks a value. The model's values are then reset
+        /// the default mode when a visible option lacks a value or the selections do not identify
+        /// exactly one mode. The model's values are then reset
         /// and the configuration is saved with a sensor notification. With the view open, only the
         /// source changes, and the mode follows later through CanSaveConfiguration. Either way a
         /// new option service and new view models are built.
@@ -217,20 +213,11 @@
         {
             _selectedConfigurationSource = configurationSource;
 
-            bool canSave = true;
-            foreach (var optionModel in ConfigurationOptionModels)
-            {
-                if (optionModel.IsVisible && optionModel.SelectedValue == null)
-                {
-                    canSave = false;
-                    break;
-                }
-            }
-
             if (!ConfigurationViewIsOpen)
             {
-                var mode = canSave ? GetSelectedMode() : GetDefaultMode();
-                SetSelectedMode(mode, true);
+                // The new source must end up with a usable mode even when the selections it holds
+                // do not lead to one.
+                SetSelectedMode(GetSelectedMode() ?? GetDefaultMode(), true);
                 SaveConfiguration(true);
             }
 
@@ -276,12 +263,19 @@
 
         /// <summary>
         /// Narrows the candidate modes one visible option at a time, keeping modes whose
-        /// configuration for that option equals the selected value. Every visible option must have
-        /// a value selected. Matching no mode or more than one mode throws, with any candidates
-        /// listed in the message.
+        /// configuration for that option equals the selected value. Returns null when the
+        /// selections do not identify exactly one mode: a visible option has no value, no mode
+        /// matches, or several modes match. Callers choose their own fallback in that case.
         /// </summary>
         private IParsedSampleModeModel GetSelectedMode()
         {
+            // The narrowing below reads the selected value of every visible option, so incomplete
+            // selections have to be ruled out first.
+            if (ConfigurationOptionModels.Any(option => option.IsVisible && option.SelectedValue == null))
+            {
+                return null;
+            }
+
             var modeModels = _configurationModel.ParsedSampleModes[_selectedConfigurationSource];
             // Worked case: if a source has 12 modes and the first visible option's value matches 3
             // of them, only those 3 are tested against the next visible option, and so on until
@@ -307,22 +301,9 @@
                 }
             }
 
-            if (modeModels.Count != 1)
-            {
-                string modeModelsString = string.Format("{0} modes found for given configuration.",
-                    modeModels.Count);
-                if (modeModels.Count > 0)
-                {
-                    modeModelsString += "\r\nModes:";
-                    foreach (var modeModel in modeModels)
-                    {
-                        modeModelsString += "\r\n" + modeModel.ModeString;
-                    }
-                }
-                throw new Exception(modeModelsString);
-            }
-
-            return modeModels.First();
+            // Several remaining candidates are as unusable as none, since picking one of them would
+            // save a mode the user has not singled out.
+            return modeModels.Count == 1 ? modeModels.First() : null;
         }
 
         /// <summary>
